When a command line can't be run, the driver prints only the usage line. It gives no hint about what went wrong. A misspelt button or text name, a key name in the wrong case, a number written with a comma, a missing name and an unknown command all look the same. The user has to guess, or read through the next screen dump to find the right name. When a line is rejected, the driver should say why, and where it helps, what would have worked. The usage line and the rule that a rejected line runs no frames stay as they are.

Today every check in the command loop feeds one final else. That branch prints the fixed usage line and continues, so no frames run and Show is skipped. Each command guards itself in its own way. click and type need Active to find a component whose object has exactly that name. key needs Enum.TryParse on KeyCode, which is case-sensitive in the form used here. wait needs float.TryParse with the invariant culture. Once one of these fails, the loop knows only that no branch matched. Nothing prints the reason, although the words and the scene are still at hand.

I want the rejection to name its cause. My plan is a small helper that takes the command word and the name. It returns one line of explanation, and the else branch prints that line just before the usage line. The usage text stays character for character, and so does the continue. Anything that reads the output for the usage line still finds it, and a rejected line still runs no frames.

I thought about putting the messages inside each branch, for example by turning the click condition into a nested if with its own else. That would split the chain into many branches, and each would need its own usage print and continue. Rerunning the failed check afterwards is cheaper and keeps the dispatch chain as readable as it is now. The cost is a second FindObjectsOfType call, and only on a line that has already failed. For a typed command that doesn't matter.

The messages follow the checks. An empty line gives words[0] as an empty string after Trim and Split, so I report "empty line". click and type with no name say that the name is missing. Otherwise they say no active button or text has that name and list the names that do exist. I take that list the same way Show takes its buttons, with FindObjectsOfType and the gameObject name, so it matches what the screen dump calls active. A small generic Names helper serves both Button and Text. For key, I try Enum.TryParse again with ignoreCase set to true. If that succeeds, the only problem was case, and the message suggests the proper spelling. For wait, the usual mistake is a decimal comma, which the invariant culture rejects, so the message points to a dot. Any other first word is an unknown command. tap never fails, so it needs no case.

Take "click Plya" in a scene whose active buttons are Play and Quit. Today it prints only the usage line. With the change it first prints "no active button named 'Plya'; buttons: Play Quit" and then the usage line. "key space" fails because KeyCode has Space, not space. Today that gives only the usage line. Now it prints "no key named 'space'; key names are case-sensitive, did you mean Space?" first. "wait 0,5" now prints "'0,5' is not a number of seconds; use a dot for decimals, as in 0.5".

There are some edge cases. Split with a count of three keeps empty entries, so "click  Play" with two spaces leaves the name empty. The new message then says click needs a button name, which is true of what the loop received. The case-insensitive key retry can only suggest a different spelling, because it runs only after the case-sensitive parse has failed. A numeric key such as "42" already passes the original check, so it never reaches the helper. If the scene has no active buttons, the list after "buttons:" is empty, the same as in Show.

Two comments become false or incomplete. The one above the dispatch says a failing command falls through to the usage line, and it should now mention the reason printed first. The header says the program prints what the screen shows after each line, and it should also say that a line that is not run gets a reason instead.

A test should feed one line of each failing kind and check three things: the reason line comes before the unchanged usage line, no Show output follows, and a valid command afterwards still behaves as before.

@@ -1,4 +1,5 @@
-// Loads the "Game" scene and plays it from commands typed one a line, printing what the screen shows after each.
+// Loads the "Game" scene and plays it from commands typed one a line, printing what the screen shows after each,
+// or, for a line that is not run, why not.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,7 +26,7 @@
             string[] words = line.Trim().Split(' ', 3);
             string name = words.Length > 1 ? words[1] : "";
             // A command that fails its check, such as a button name that is not found, falls
-            // through to the usage line and runs no frames.
+            // through to a line saying why, then the usage line, and runs no frames.
             if (words[0] == "tap")
                 Engine.Tap();
             else if (words[0] == "click" && Active<Button>(name) != null)
@@ -38,6 +39,7 @@
                 Engine.Run(seconds);
             else
             {
+                Console.WriteLine(Why(words[0], name));
                 Console.WriteLine("commands: tap | click BUTTON | key KEYNAME | type TEXTNAME TEXT | wait SECONDS");
                 continue;
             }
@@ -51,6 +53,42 @@
     /// objects share a name, search order decides.
     /// </summary>
     static T Active<T>(string name) where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name);
+
+    /// <summary>
+    /// Says why a line ran no command: an unknown command, a missing name, or a name that is not
+    /// found, listing the names that would have been found.
+    /// </summary>
+    static string Why(string command, string name)
+    {
+        if (command.Length == 0)
+            return "empty line";
+        switch (command)
+        {
+            case "click":
+                if (name.Length == 0)
+                    return "click needs a button name";
+                return "no active button named '" + name + "'; buttons: " + Names<Button>();
+            case "type":
+                if (name.Length == 0)
+                    return "type needs a text name";
+                return "no active text named '" + name + "'; texts: " + Names<Text>();
+            case "key":
+                if (name.Length == 0)
+                    return "key needs a key name";
+                if (Enum.TryParse(name, true, out KeyCode near))
+                    return "no key named '" + name + "'; key names are case-sensitive, did you mean " + near + "?";
+                return "no key named '" + name + "'";
+            case "wait":
+                if (name.Length == 0)
+                    return "wait needs a number of seconds";
+                return "'" + name + "' is not a number of seconds; use a dot for decimals, as in 0.5";
+            default:
+                return "unknown command '" + command + "'";
+        }
+    }
+
+    /// <summary>The names of the objects holding an active component of type T, in search order.</summary>
+    static string Names<T>() where T : Component => string.Join(" ", Object.FindObjectsOfType<T>().Select(c => c.gameObject.name));
 
     /// <summary>The active panels, buttons and texts, the ball icons shown and the tag of the piece under the ball.</summary>
     public static void Show()
